The report lists only how many analysers there are. It never says what any of them measures, even though the window holds every grey value and every analyser's points. Someone reading the report cannot tell whether the warm spot falls inside the circle or how far apart the two points of the difference analyser are.

The report should give the picture's overall grey range. It should also give one reading per analyser, under that analyser's description:
- the lowest, highest and mean grey level the analyser covers, or
- for the two-point analyser, the two values and their difference.

The analyser count stays as it is.

FillReport is queued at ContextIdle once the report has loaded. It hands Report.SetParam two sections. "图像" carries the width and height. "分析器" carries a single "数量" line from Measuring.GetAnalysersCount(). Apart from the two pictures handed to SetIRandVLImage, nothing else reaches the report about the picture's content or about what the analysers sit on. That is odd, because _grey is the very array every control shows, and the six analysers are built right here with their points. The report is the one place a reader expects numbers, so the readings belong there.

The analyser points look like picture pixels. The rectangle spans 70,20 to 130,70, the polygon stays inside 256 by 192, and the hottest mark is placed with plain pixel coordinates from the same array. MeasureControl probably draws them in that space too. So I read the points as pixel coordinates. I round each one to the nearest pixel and clamp it into the picture, so a point dragged past an edge still reads the edge pixel instead of throwing.

The readings need the analysers, and FillReport currently takes nothing. I could store the list in a field, but that invites staleness and an extra thing to keep in step with RemoveAnalyser_Click. Window_Loaded already holds the exact list both layers received. It can pass that list into FillReport through a lambda in the BeginInvoke call. The readings then describe the analysers as placed, in the same order Measuring and Remark took them.

FillReport is private and only queued from here, so changing its signature touches nothing else. The "数量" line keeps its text and its source. It simply becomes the first entry of a list that then gets one entry per analyser, keyed by the analyser's description.

Each analyser type needs a rule for which pixels it covers. A rectangle covers every pixel in the box its two corners span. A circle is given by two corners as well (150,20 and 230,80), so I treat it as the ellipse inscribed in that box. For 150,20 to 230,80 that means centre 190,50 with radii 40 and 30. A pixel counts if ((c − cx)/rx)² + ((r − cy)/ry)² is at most 1.

A polyline covers samples along its segments. I take one sample per pixel step on the longer axis. Every segment after the first skips its start, so shared vertices are not counted twice.

A polygon covers the pixels inside it. I test each pixel in its bounding box with the even-odd crossing rule, which handles the concave outline a user may drag it into. The rule only divides when the two endpoints straddle the row, so it never divides by zero.

A spot reads its one pixel. Any analyser with no points is summarised over the whole picture, which matches my understanding of the analysers that fill the whole picture.

The difference analyser is the exception: a minimum and maximum over two pixels says little. Its reading is written as first − second = difference, and the difference can be negative.

Every path must yield at least one value, so that Min, Max and Average never see an empty sequence. Empty results can still happen:
- a zero-width ellipse covers nothing;
- a box pushed entirely off the picture clamps to the edge, where the ellipse test may reject every pixel;
- a polygon too thin to enclose any pixel covers nothing;
- a line with one point has no segment.

In each of these cases the covered set comes back empty, and the rule falls back to reading the analyser's own points. A type that the switch does not name, such as DeltaTwo when it has fewer than two points, also reads its own points. The fallback always adds one value per point, and the empty-points case adds the whole array, so the summary is always defined.

The summary text is "最低 {0}  最高 {1}  平均 {2:F1}": minimum, maximum and mean to one decimal. It sits under the analyser's description, next to the existing Chinese section and key names. The same summary over all of _grey goes into the "图像" section as a "灰度" line after the height. Min and Max over bytes already work through Linq; _grey.Max() is used for the hottest mark. Average has no byte overload, so I pass an explicit int selector to avoid overload ambiguity.

Worked examples with the present picture. The difference analyser sits at 20,90 and 100,100.

For pixel 20,90, the wave term is 30·sin(20/12)·cos(90/15), about 28.7. The bump there is negligible because the distance² is about 18000 against 1800. The value is about 88.7 and truncates to 88.

For pixel 100,100, the wave is about 24.7 and the bump is 160·exp(−3411/1800), about 24.0. The value is about 108.7 and truncates to 108.

Today the report shows "数量 6" and nothing else for these analysers. With the readings, the "温差" line reads "88 - 108 = -20".

The polyline 20,120 → 80,170 → 120,130 produces 61 samples on its first segment, since the longer axis spans 60. Its second segment adds 40 more, because the shared vertex is skipped. That gives 101 values summarised under "折线".

The rectangle covers 61 by 51, which is 3111 pixels. The spot at 40,40 shows equal minimum, maximum and mean, because it reads a single pixel.

One thing I leave alone. The report is filled once, at idle after load. A later drag or removal does not refill it, just as today's count is never refreshed. Refilling would depend on how the report parts behave when SetParam is called a second time, which still has to be checked, and refreshing is a separate concern from producing the readings at all.

If Measuring updates the AnalyserFormat objects in place on a drag, the list passed to FillReport would carry moved points. Because the readings are computed at idle right after load, that does not matter here either way.

Some comments go stale with this change. The file header says what flows where, and it gains a sentence on the readings. The doc on _grey says the array goes to the bitmaps and the 3D view, and it now also names the report's readings. The comment above the BeginInvoke call gains a line explaining why the readings use the same list.

A test should pin down the following:
- the difference reading for two points with known values;
- that a polyline's shared vertex is counted once (101 values for the sample line);
- that an ellipse with zero width falls back to its corners rather than producing an empty summary;
- that a point outside the picture reads the nearest edge pixel;
- that the "数量" line is still first in its section with the same value.

@@ -5,7 +5,10 @@
  * measuring layer and the caption layer from one list, so caption i belongs to analyser i. The
  * event handlers wired in the constructor keep the status line and the captions in step
  * afterwards. MakePicture must run before anything reads _grey, _palette or the brushes, which is
- * why Window_Loaded calls it first.
+ * why Window_Loaded calls it first. Once the dispatcher goes idle the report also gets the
+ * picture's grey range and one reading per analyser, taken from _grey where the analysers were
+ * placed: the lowest, highest and mean grey level each one covers, or the difference between the
+ * two points of a two-point analyser.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// One byte per pixel, row-major: row r, column c sits at r * PicWidth + c. The same array
-        /// is handed to both bitmaps and to the 3D view.
+        /// is handed to both bitmaps and to the 3D view, and read again for the report's readings.
         /// </summary>
         byte[] _grey = new byte[PicWidth * PicHeight];
         /// <summary>256 entries of blue, green, red and an unused byte.</summary>
@@ -83,24 +86,60 @@
             // The report is loaded here, and FillReport runs only after the dispatcher goes idle.
             Report.LoadReport();
             // The new report parts clear themselves when they load, so they are filled after that.
-            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(FillReport));
-        }
-
-        void FillReport()
-        {
+            // The readings come from the same list both layers took, so they match the analysers as
+            // placed and keep their order.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => FillReport(analysers)));
+        }
+
+        void FillReport(List<AnalyserFormat> analysers)
+        {
+            List<KeyValuePair<string, string>> readings = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("数量", Measuring.GetAnalysersCount().ToString()),
+            };
+            // One line per analyser under its own description, in the order both layers took them.
+            foreach (AnalyserFormat analyser in analysers)
+                readings.Add(new KeyValuePair<string, string>(analyser.description, Reading(analyser)));
+
             Report.SetParam(new Dictionary<string, List<KeyValuePair<string, string>>>
             {
                 { "图像", new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("宽度", PicWidth.ToString()),
                         new KeyValuePair<string, string>("高度", PicHeight.ToString()),
+                        new KeyValuePair<string, string>("灰度", Summary(_grey)),
                     } },
-                { "分析器", new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("数量", Measuring.GetAnalysersCount().ToString()),
-                    } },
+                { "分析器", readings },
             });
             Report.SetIRandVLImage(_colourPicture, _greyPicture);
+        }
+
+        /// <summary>
+        /// The report text for one analyser. A two-point analyser gives its first value, its second
+        /// and their difference, which may be negative; every other analyser gives the summary of
+        /// the grey levels it covers.
+        /// </summary>
+        string Reading(AnalyserFormat analyser)
+        {
+            if (analyser.type == AnalyserType.DeltaTwo)
+            {
+                List<Point> ends = analyser.points == null ? new List<Point>() : new List<Point>(analyser.points);
+                if (ends.Count >= 2)
+                {
+                    int first = ValueAt(ends[0]), second = ValueAt(ends[1]);
+                    return string.Format("{0} - {1} = {2}", first, second, first - second);
+                }
+            }
+            return Summary(CoveredValues(analyser));
+        }
+
+        /// <summary>
+        /// Lowest, highest and mean grey level, the mean to one decimal. The values must not be
+        /// empty, which CoveredValues guarantees.
+        /// </summary>
+        static string Summary(IEnumerable<byte> values)
+        {
+            return string.Format("最低 {0}  最高 {1}  平均 {2:F1}", values.Min(), values.Max(), values.Average(v => (int)v));
         }
 
         /// <summary>
@@ -113,6 +152,53 @@
             for (int i = 0; i + 1 < xy.Length; i += 2)
                 points.Add(new Point(xy[i], xy[i + 1]));
             return new AnalyserFormat { type = type, points = points, description = description };
+        }
+
+        /// <summary>
+        /// The grey bytes an analyser covers, with its points read as pixel coordinates. A rectangle
+        /// covers the box its first two points span, a circle the ellipse inside that box, a polyline
+        /// the samples along its segments and a polygon the pixels inside it. An analyser with no
+        /// points covers the whole picture. A spot, the two ends of a difference, and any shape that
+        /// covers no pixel read only their own points, so the result is never empty.
+        /// </summary>
+        List<byte> CoveredValues(AnalyserFormat analyser)
+        {
+            List<Point> points = analyser.points == null ? new List<Point>() : new List<Point>(analyser.points);
+            List<byte> values = new List<byte>();
+            if (points.Count == 0)
+            {
+                values.AddRange(_grey);
+                return values;
+            }
+            switch (analyser.type)
+            {
+                case AnalyserType.Rect:
+                case AnalyserType.Circle:
+                    if (points.Count >= 2)
+                    {
+                        AddBox(values, points[0], points[1], analyser.type == AnalyserType.Circle);
+                        if (values.Count > 0)
+                            return values;
+                    }
+                    break;
+                case AnalyserType.Line:
+                    for (int i = 0; i + 1 < points.Count; i++)
+                        AddSegment(values, points[i], points[i + 1], i == 0);
+                    if (values.Count > 0)
+                        return values;
+                    break;
+                case AnalyserType.Polygon:
+                    if (points.Count >= 3)
+                    {
+                        AddPolygon(values, points);
+                        if (values.Count > 0)
+                            return values;
+                    }
+                    break;
+            }
+            foreach (Point point in points)
+                values.Add(ValueAt(point));
+            return values;
         }
 
         /// <summary>
@@ -155,6 +241,82 @@
             _greyPicture = new ImageBrush(BitmapSource.Create(PicWidth, PicHeight, 96, 96, PixelFormats.Gray8, null, _grey, PicWidth));
         }
 
+        /// <summary>Rounds a coordinate to the nearest pixel and keeps it inside 0 .. size - 1.</summary>
+        static int Clamp(double coordinate, int size)
+        {
+            return Math.Max(0, Math.Min(size - 1, (int)Math.Round(coordinate)));
+        }
+
+        /// <summary>The grey byte at the pixel nearest a point; points off the picture read its edge.</summary>
+        byte ValueAt(Point point)
+        {
+            return _grey[Clamp(point.Y, PicHeight) * PicWidth + Clamp(point.X, PicWidth)];
+        }
+
+        /// <summary>
+        /// Adds every pixel of the box two corners span, or with ellipse set only the pixels inside
+        /// the ellipse that box bounds. A flat ellipse adds nothing.
+        /// </summary>
+        void AddBox(List<byte> values, Point a, Point b, bool ellipse)
+        {
+            double cx = (a.X + b.X) / 2, cy = (a.Y + b.Y) / 2;
+            double rx = Math.Abs(b.X - a.X) / 2, ry = Math.Abs(b.Y - a.Y) / 2;
+            if (ellipse && (rx <= 0 || ry <= 0))
+                return;
+            int left = Clamp(Math.Min(a.X, b.X), PicWidth), right = Clamp(Math.Max(a.X, b.X), PicWidth);
+            int top = Clamp(Math.Min(a.Y, b.Y), PicHeight), bottom = Clamp(Math.Max(a.Y, b.Y), PicHeight);
+            for (int r = top; r <= bottom; r++)
+            {
+                for (int c = left; c <= right; c++)
+                {
+                    if (ellipse)
+                    {
+                        double ex = (c - cx) / rx, ey = (r - cy) / ry;
+                        if (ex * ex + ey * ey > 1)
+                            continue;
+                    }
+                    values.Add(_grey[r * PicWidth + c]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one sample per pixel step along a segment, counted on its longer axis. Later
+        /// segments of a polyline skip their start, which the segment before already added.
+        /// </summary>
+        void AddSegment(List<byte> values, Point a, Point b, bool includeStart)
+        {
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y))));
+            for (int i = includeStart ? 0 : 1; i <= steps; i++)
+                values.Add(ValueAt(new Point(a.X + (b.X - a.X) * i / steps, a.Y + (b.Y - a.Y) * i / steps)));
+        }
+
+        /// <summary>
+        /// Adds the pixels of the polygon's bounding box whose positions lie inside it by the
+        /// even-odd rule, so a concave outline is handled too.
+        /// </summary>
+        void AddPolygon(List<byte> values, List<Point> points)
+        {
+            int left = Clamp(points.Min(p => p.X), PicWidth), right = Clamp(points.Max(p => p.X), PicWidth);
+            int top = Clamp(points.Min(p => p.Y), PicHeight), bottom = Clamp(points.Max(p => p.Y), PicHeight);
+            for (int r = top; r <= bottom; r++)
+            {
+                for (int c = left; c <= right; c++)
+                {
+                    bool inside = false;
+                    for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+                    {
+                        Point pi = points[i], pj = points[j];
+                        // Only edges that straddle the row are tested, so pj.Y - pi.Y is never zero.
+                        if ((pi.Y > r) != (pj.Y > r) && c < (pj.X - pi.X) * (r - pi.Y) / (pj.Y - pi.Y) + pi.X)
+                            inside = !inside;
+                    }
+                    if (inside)
+                        values.Add(_grey[r * PicWidth + c]);
+                }
+            }
+        }
+
         private void AddText_Click(object sender, RoutedEventArgs e)
         {
             Report.AddText();
